When the BSUT replies to a PROP packet, the response result gives only the reply type and its start time. Anyone judging how quickly the BSUT answered must find the PROP packet and subtract by hand. Show the reply delay in that description, without affecting verdicts.

For every reply it finds, the present code writes a description made of QiResp.msgType and the formatted QiResp.dStartTime, then maps the reply's index and timing onto responseTestResult. That places the reply in the capture but does not relate it to the packet it answers. The PROP packet is already at hand as expectedResponse, whose name is misleading because it holds the PROP and not the reply, so the delay can be worked out from two messages the check already has.

I measure from the PROP's dStopTime to the reply's dStartTime. Starting from the PROP's dStartTime would fold the packet's own length into the figure and make the BSUT look slower than it is. I also keep the figure informational: these lines hold no limit for the delay, and inventing one would change verdicts. A NAK therefore still gives a Warning, whatever the delay. The wording goes in a small private helper, so the description statement stays readable.

Take a CommAckMsg reply with dStartTime 1004000 to a PROP with dStopTime 1000000. Today the description names CommAckMsg and the formatted 1004000, nothing more. With the change the same text is followed by a comma, the formatted difference of 4000, and "after the end of the PROP packet". If the reply is instead stamped 999000, before the PROP has ended, a difference of -1000 would only mislead, so the description stays exactly as it is today. Equal stamps give a delay of zero, which is still reported.

The time fields are probably plain doubles, so subtracting them and calling FormatTime with Units.MICRO on the difference should work as it does on a single stamp; how it renders short spans still has to be checked. A test should pin down the positive, zero and overlapping cases, and that the ACK and NAK results are the same as before. Anything that compares this description text exactly would notice the longer wording.

@@ -216,7 +216,8 @@
                                         else if (QiResp.msgType == MsgType.NAK || QiResp.msgType == MsgType.NAK_HSmessage)
                                             responseTestResult.UpdateTestResult(TestResult.Warning);
 
-                                        responseTestResult.UpdateTestDesc("BSUT generated " + QiResp.msgType + " response for PROP packet at " + QiResp.dStartTime.FormatTime(Units.MICRO));
+                                        responseTestResult.UpdateTestDesc("BSUT generated " + QiResp.msgType + " response for PROP packet at " + QiResp.dStartTime.FormatTime(Units.MICRO)
+                                            + DescribeResponseDelay(expectedResponse, QiResp));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(responseTestResult, QiResp.GlobalPktIndex, QiResp.dStartTime, QiResp.dStopTime);
 
                                     }
@@ -268,6 +269,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text appended to a response description: the time from the end of the PROP
+        /// packet to the start of the BSUT's reply. It is informational and has no part in the verdict.
+        /// </summary>
+        private static string DescribeResponseDelay(QIMsg propPacket, QIMsg response)
+        {
+            // A reply stamped before the PROP has ended gives no meaningful delay, so nothing is
+            // appended and the description keeps only the reply's start time.
+            if (response.dStartTime < propPacket.dStopTime)
+                return string.Empty;
+
+            return ", " + (response.dStartTime - propPacket.dStopTime).FormatTime(Units.MICRO) + " after the end of the PROP packet";
+        }
+
         #region "AddStatusMsgs"
         /// <summary>
         /// Builds the two milestones that waitforvalidMsgs reports while it waits. Each milestone
